The quarter-turn mapping for square shapes is spelled out by hand as lookup tables: the nine-cell table appears in full in both GetOrderAfterRotation overloads, and the two-by-two table is a third copy of the same rule. Any correction has to be made in several places that can drift apart. Both overloads should derive the R90 result from one shared definition, with every result and exception unchanged.

Today ShapeMethod answers R90 questions with literal switch tables. The overload without an array type carries a nine-entry table. The overload with an array type carries a four-entry table for TWO_TWO and the same nine-entry table again for THREE_THREE. The class summary already states the rule behind them: writing order as row*n + col, R90 maps it to (n-1-col)*n + row. So the tables are copies of one formula. The nine-cell one is duplicated verbatim, and a typo in either copy would make the two overloads disagree without anyone noticing.

I want one private helper that takes the grid size and the order. It returns the rotated index when order lies in 0..n*n-1 and -1 otherwise. Each R90 branch then calls it with 2 or 3. I considered having the array-less overload simply call the other one with THREE_THREE. That would change its exception text, though, because the other overload's message includes an array part and this one's does not. Returning a sentinel keeps each overload's own throw and message exactly where they are. I rejected a try-with-out-parameter shape as more ceremony than a private helper with one caller pattern needs. ONE_ONE keeps its unconditional return of 0, because that case deliberately ignores the range, and R0 still returns order untouched.

The edge cases are the range bounds. A negative order must still throw, so the helper checks order < 0 as well as order >= size*size. Integer division and modulo are only reached for non-negative order, so there is no negative-remainder surprise. In the switch, the TWO_TWO and THREE_THREE sections each get their own braces so that both can declare a local for the rotated value. The fall-through comments about reaching the throw stay true and remain next to the break. The class summary and the first overload's comment talk about tables. I reword them to describe the computed mapping.

Checking examples against the existing tables: with size 3 and order 5, row is 1 and col is 2, so the result is (3-1-2)*3+1 = 1, which matches the old case 5. With size 3 and order 0, the result is 2*3+0 = 6, which matches case 0. With size 2, orders 0 through 3 give 2, 0, 3, 1, the same sequence the old TWO_TWO table returns. Order 9 on the nine-cell overload is out of range. The helper returns -1, control breaks to the throw, and the NotSupportedException carries the same message as before. TWO_TWO with order 4 behaves the same way with the array-aware message.

Existing tests already pin the TWO_TWO sequence, the ONE_ONE result, R0 passthrough and both out-of-range throws. A useful addition would assert all nine THREE_THREE results through both overloads, and check that order -1 still throws.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Rotation lookup for shapes laid out as square grids: order is a cell index and the result is
     /// the index it maps to. In both overloads R0 returns order as given with no range check. For
-    /// R90, writing order as row*n + col on an n×n grid, each table equals (n-1-col)*n + row.
+    /// R90, writing order as row*n + col on an n×n grid, the result is (n-1-col)*n + row.
     /// </summary>
     public class ShapeMethod
     {
@@ -25,26 +25,18 @@
         /// </summary>
         public static int GetOrderAfterRotation(ShapeRotationType rotationType, int order)
         {
-            // This overload takes no array type, so its R90 table assumes nine cells. Example:
-            // order 5 is row 1, col 2, giving (2-2)*3+1 = 1, which matches case 5.
+            // This overload takes no array type, so R90 treats order as a cell of a nine-cell grid.
+            // Example: order 5 is row 1, col 2, giving (2-2)*3+1 = 1.
             switch (rotationType)
             {
                 case ShapeRotationType.R0:
                     return order;
                 case ShapeRotationType.R90:
                 {
-                    switch (order)
+                    var rotated = RotateR90(3, order);
+                    if (rotated >= 0)
                     {
-                        //[rotationType][order]
-                        case 0: return 6;
-                        case 1: return 3;
-                        case 2: return 0;
-                        case 3: return 7;
-                        case 4: return 4;
-                        case 5: return 1;
-                        case 6: return 8;
-                        case 7: return 5;
-                        case 8: return 2;
+                        return rotated;
                     }
                 }
                     // An order outside 0..8, or any rotation other than R0 and R90, reaches the
@@ -73,32 +65,25 @@
                         case ShapeArrayType.ONE_ONE:
                             return 0;
                         case ShapeArrayType.TWO_TWO:
+                        {
                             // Two-by-two example: order 2 is row 1, col 0, giving (1-0)*2+1 = 3.
-                            switch (order)
+                            var rotated = RotateR90(2, order);
+                            if (rotated >= 0)
                             {
-                                // [arrayType][rotationType][order]
-                                case 0: return 2;
-                                case 1: return 0;
-                                case 2: return 3;
-                                case 3: return 1;
+                                return rotated;
                             }
+                        }
                             // A TWO_TWO order outside 0..3 breaks out to the throw, and so does
                             // any array type without a case.
                             break;
                         case ShapeArrayType.THREE_THREE:
-                            switch (order)
+                        {
+                            var rotated = RotateR90(3, order);
+                            if (rotated >= 0)
                             {
-                                //[rotationType][order]
-                                case 0: return 6;
-                                case 1: return 3;
-                                case 2: return 0;
-                                case 3: return 7;
-                                case 4: return 4;
-                                case 5: return 1;
-                                case 6: return 8;
-                                case 7: return 5;
-                                case 8: return 2;
+                                return rotated;
                             }
+                        }
                             break;
                     }
                 }
@@ -106,6 +91,22 @@
             }
             throw new NotSupportedException(string.Format("找不到旋轉後的對應位置! 陣列<{0}>, 旋轉<{1}>, 順序<{2}>",
                 arrayType, rotationType, order));
+        }
+
+        /// <summary>
+        /// Quarter turn on a size×size grid: order = row*size + col maps to (size-1-col)*size + row.
+        /// Returns -1 when order lies outside 0..size*size-1, so each caller throws its own message.
+        /// </summary>
+        private static int RotateR90(int size, int order)
+        {
+            if (order < 0 || order >= size * size)
+            {
+                return -1;
+            }
+
+            var row = order / size;
+            var col = order % size;
+            return (size - 1 - col) * size + row;
         }
     }
 
